The ghost car's body animation is meant to ignore spawns and teleports, but only the very first frame is protected. When a running ghost is moved to a new place, or hidden and shown again elsewhere, the whole distance counts as driving for one frame. The chassis lurches and the wheels can briefly roll the wrong way. A relocation should not look like motion, and the speed that counts as one should be adjustable and possible to turn off. Callers also need a way to put the car back at rest in its neutral pose when it is placed somewhere fresh.

The rig has no input telling it how fast the car goes. It takes the move since the previous frame, projects it on the forward axis and divides by `dt`, and it does the same with yaw. That works as long as every move is driving. The comment above those lines claims that a spawn or teleport never reads as a huge speed, but the only guard is `primed`, which is set at the end of the first measured frame and never cleared by the lines that measure motion. From then on any relocation goes straight into the measurement.

A worked case shows how bad it gets. Take a car doing 20 units/sec at 60 fps that is put back 60 units behind itself. `fwdSpeed` comes out at -3600, and the smoothing closes about 28% of the gap, so `speed` drops from 20 to roughly -1006 in one frame. `accel` is then around -61,600. On the next frame the measurement is back at 20, `speed` climbs to about -715, and `accel` flips to about +17,450. The smoothing is there so that one noisy frame cannot slam the pitch spring, yet here it spreads one bad sample over many frames: `speed` stays negative for about twelve of them. Since the wheels roll with this speed, they turn backwards meanwhile.

Hiding and showing the object has the same cause. `LateUpdate` does not run while the component is disabled, so `last` and `lastYaw` go stale, and the first frame after enabling divides everything that happened in between by a single `dt`. Clearing `primed` in `OnEnable` is the natural answer, but it is not enough alone. The present unprimed branch sets `speed` to zero while `prevSpeed` still holds the old value, so a car last seen at 20 would show an `accel` of -1200 for that frame. On a true first frame both are zero, which is why this does no harm today.

So I want a frame without a usable previous pose to carry the last speed on instead of forcing zero. If `fwdSpeed` falls back to `speed`, the lerp returns `speed` unchanged, `accel` is zero and the yaw rate is zero. On the very first frame `speed` is zero anyway, so that result is the same as now. In the example above the jump frame keeps 20, and the following frame measures 20 again from the freshly recorded pose. One rule then covers the first frame, a re-enable and a jump.

For recognising a jump I prefer a speed limit to a fixed distance. A fixed distance would misfire on a long frame, where an honest car covers a lot of ground. A pure speed test misfires the other way: if the car is moved on the physics step while the display runs faster, one short frame receives the whole step. At 30 units/sec and a 0.02 second step that is 0.6 units, which over a 0.002 second frame looks like 300 units/sec. Comparing the distance with the limit times the longer of `dt` and `Time.fixedDeltaTime` handles both.

The limit becomes a public field, `TeleportSpeed`, with a default of 150 units/sec. With a 0.02 second physics step at 60 fps that allows 3 units in a frame. A car at 40 units/sec moves about 0.67, so ordinary driving stays well inside, while the 60 unit relocation is far outside. Zero or less switches the test off, for a scene where something really does move that fast. The default is on because the existing comment already promises this behaviour. A relocation shorter than the allowance still reads as driving, which I accept, since it cannot be told apart from a fast car by distance alone.

Carrying the speed on suits a ghost that keeps driving after the move. It is not right for one placed at a start line, where the old speed would bleed off as heavy braking. The rig cannot guess that intent, so `Settle` lets the caller state it: it zeroes the speed and all three springs, clears `primed`, and puts the chassis in its neutral pose at once, so no tilted frame shows before the next update. It leaves `Wheelspin` alone, because the car code sets that value itself.

I considered having `OnEnable` call `Settle` and decided against it. `Bump` is how the car code kicks the springs, for example after a fall, and a kick given just before the object is shown would be wiped. Re-enabling therefore only discards the stale pose. `OnEnable` may also run as soon as the component is added, before `Chassis` is assigned, so it should touch nothing but the flag. `Settle` checks for a missing chassis for the same reason. Its comment should say that a kick meant to accompany it has to come afterwards.

A jump while time is stopped needs nothing extra. `LateUpdate` returns early when `dt` is zero, before the pose is recorded, so the first running frame still compares against the old position and catches the jump. A turn on the spot without any move is still measured as a turn, because only distance decides what a jump is, and the class summary should speak of position for that reason.

A test should drive a transform at a steady speed, relocate it far behind itself, and check that the wheels keep rolling forward and the chassis pitch stays near its previous value. The same scenario with `TeleportSpeed` at zero should still show the lurch, which proves the option is what decides. Beyond that I would pin a disable, move and enable cycle, a `Settle` call that leaves the chassis at zero position and identity rotation straight away, and a `Bump` after `Settle` that still lifts the chassis.

@@ -7,7 +7,8 @@
     /// Animates a car's chassis from its own motion. The wheel meshes roll with the measured
     /// forward speed plus <see cref="Wheelspin"/>. The chassis bobs, pitches under
     /// acceleration and rolls into turns on damped springs, and it is rebuilt from its
-    /// neutral pose every frame.
+    /// neutral pose every frame. A jump in position faster than <see cref="TeleportSpeed"/> is
+    /// not taken for motion; <see cref="Settle"/> puts the car at rest after a fresh placement.
     /// </summary>
     public class GhostCarRig : MonoBehaviour
     {
@@ -18,12 +19,16 @@
         public Transform Chassis;
         /// <summary>Extra surface speed added to the wheels' roll (units/sec).</summary>
         public float Wheelspin;
+        /// <summary>A move faster than this (units/sec) counts as a teleport and is not animated.
+        /// Zero or less turns the check off, so every move counts as driving.</summary>
+        public float TeleportSpeed = 150f;
         /// <summary>Wheel meshes, spun about their local X axis.</summary>
         public readonly List<Transform> Wheels = new List<Transform>();
         private Vector3 last;
         private float lastYaw;
         private float speed, spin;
         private float lift, liftVel, pitch, pitchVel, roll, rollVel;
+        // True while last and lastYaw hold a pose that the next frame can be measured against.
         private bool primed;
 
         /// <summary>Kicks the springs: an upward lift speed and a pitch speed. Each one only
@@ -34,6 +39,28 @@
             if (Mathf.Abs(tip) > Mathf.Abs(pitchVel)) pitchVel = tip;
         }
 
+        /// <summary>Puts the car at rest: forgets the measured speed, stills the springs and
+        /// returns the chassis to its neutral pose. For a car placed somewhere fresh. It also
+        /// drops earlier kicks, so call <see cref="Bump"/> after it, not before.</summary>
+        public void Settle()
+        {
+            primed = false;
+            speed = 0f;
+            lift = liftVel = 0f;
+            pitch = pitchVel = 0f;
+            roll = rollVel = 0f;
+            if (Chassis == null) return;
+            Chassis.localPosition = Vector3.zero;
+            Chassis.localRotation = Quaternion.identity;
+        }
+
+        private void OnEnable()
+        {
+            // The car may have been moved while hidden, so the recorded pose is stale. The springs
+            // are left alone: a kick given just before showing the car still plays.
+            primed = false;
+        }
+
         private void LateUpdate()
         {
             float dt = Time.deltaTime;
@@ -41,14 +68,16 @@
 
             Vector3 p = transform.position;
             float yaw = transform.eulerAngles.y;
-            // The first frame only records the pose, so a spawn or teleport never reads as a huge
-            // speed or turn rate.
-            float fwdSpeed = primed ? Vector3.Dot(p - last, transform.forward) / dt : 0f;
-            float yawRate = primed ? Mathf.DeltaAngle(lastYaw, yaw) / dt : 0f;
+            // A frame without a usable previous pose (the first one, or a jump to a new spot) only
+            // records the pose. It carries the last speed on and reads no turn, so a spawn or
+            // teleport never reads as a huge speed or turn rate.
+            bool measured = primed && !IsJump(p - last, dt);
+            float fwdSpeed = measured ? Vector3.Dot(p - last, transform.forward) / dt : speed;
+            float yawRate = measured ? Mathf.DeltaAngle(lastYaw, yaw) / dt : 0f;
             float prevSpeed = speed;
             // Exponential smoothing toward the measured speed, frame-rate independent: at 60 fps
             // about 28% of the gap closes each frame.
-            speed = primed ? Mathf.Lerp(speed, fwdSpeed, 1f - Mathf.Exp(-20f * dt)) : 0f;
+            speed = Mathf.Lerp(speed, fwdSpeed, 1f - Mathf.Exp(-20f * dt));
             // Taken from the smoothed speed, so one noisy frame cannot slam the pitch spring.
             float accel = (speed - prevSpeed) / dt;
             last = p; lastYaw = yaw; primed = true;
@@ -78,6 +107,18 @@
         }
 
         /// <summary>
+        /// True when a move is too long for the time it took to be driving.
+        /// </summary>
+        private bool IsJump(Vector3 move, float dt)
+        {
+            if (TeleportSpeed <= 0f) return false;
+            // A car moved on the physics step covers a whole step within one short frame, so the
+            // allowance never drops below one physics step.
+            float time = Mathf.Max(dt, Time.fixedDeltaTime);
+            return move.magnitude > TeleportSpeed * time;
+        }
+
+        /// <summary>
         /// Semi-implicit Euler: velocity is updated first and the position uses the new velocity,
         /// which keeps the stiff springs stable at normal frame rates.
         /// </summary>
